Only the single-registration test waits for and checks the new member's mail, using a polling loop written inline in that test. The concurrency test checks the two page answers and the counter, but not that the winning id went to exactly one registration row and one account, or that its owner was mailed. The waiting test does not check that a registration held back for manual approval leaves the id counter alone. I want one reusable way to wait for a mail, and these outcomes checked as well, so that a double-assigned id or a wasted id fails a test.

The mail check lives in ARegistrationOpensAMemberWhoIsMailedAndSignsIn. The loop there reads the whole log through Mails() up to 20 times, 250 ms apart, until the text contains the bare id. The assertion afterwards reads the log once more and looks for the full sentence "您的会员帐号是 {id} ". This works, but it is tied to that one test. Any other test that wants to check a mail would have to copy the loop. The loop also waits on a weaker condition than the one it asserts. If the id showed up in the log without the sentence, the wait would stop early and the assertion would fail without having given the mail its five seconds.

I plan to move the wait into a small static helper next to Mails(). It takes the text to look for, polls the same way (at most 20 extra reads 250 ms apart), and returns the decoded mails it read last. The caller then asserts on that returned string. The timing and the assertion stay the same as today, and the wait and the check now use the same text. I am not adding a separate timeout parameter. Every caller in this class can live with about five seconds, and one fixed budget keeps the tests easy to read.

The concurrency test TwoRegistrationsAtOnceNeverShareAnId claims in its name that an id is never shared. Today it only shows that one page got RegUserSuccess for demo{next:0000}, one got the retry alert, and AgentValue rose by exactly one. Suppose both registrations had written rows with the same UserId and the page answers were still right. The test would pass. So I will also require that T_VipRegister holds exactly one row and VipUser exactly one account with that id. Then I will wait for and assert the "您的会员帐号是 demo{next:0000} " mail. Take next = 7 as an example. The page check stays on parent.RegUserSuccess('demo0007',true). The new checks then ask COUNT(*) for UserId 'demo0007' to print as "1" in both tables, and the log to contain "您的会员帐号是 demo0007 ". I do not check which twin's caption won, because the race decides that. The counts are enough.

The same id may already sit in these tables from an earlier run against a database that was not reset. In that case the counts would be 2. That is a real failure of the setup, not something the test should tolerate, because the test already reads AgentValue as the truth for the next id. If AgentValue says 7 is next, no row should already hold demo0007.

WithoutAutomaticAccountsTheRegistrationWaits checks RegUserWait and an empty UserId and CoNo on the stored row. It says nothing about the id counter. A page that bumps AgentValue while it defers the account would burn an id on every waiting registration, and nothing would notice. The test turns AutoVipuesrAdd off for every company. A deferred registration should probably leave every company's counter alone, not only C01's. So I snapshot all counters, ordered by CoNo and joined with string_agg, before the post, and compare the same query afterwards. As an example, counters 7 for C01 and 3 for a second company give "7,3" before and must give "7,3" after. I take the snapshot inside the try, after the UPDATE, so the finally still turns automatic accounts back on when an assertion fails.

The single-registration test keeps its own assertion text, "您的会员帐号是 {id} " with the trailing space. It now passes that same text to the helper. The comment about polling for about five seconds (20 × 250 ms) moves onto the helper, where the numbers now stand. The line in the test only says why it waits.

No check becomes looser. The newcomer assertion is the same Assert.Contains on the same sentence. The concurrency test gains three assertions and loses none. The waiting test gains one. Register, Form and Mails keep their signatures, so nothing else in the class changes.

Mails() keeps reading the whole log on each poll, so a mail from an earlier run with the same id would satisfy the wait. That was already true of the existing loop. The count checks on T_VipRegister and VipUser are what guard against stale state here, not the mail log.

@@ -48,6 +48,22 @@
         return body.ToString();
     }
 
+    /// <summary>
+    /// The decoded mails once they contain the text. A mail can arrive after the page answers, so
+    /// the log is polled for up to about five seconds (20 × 250 ms) before the mails are returned
+    /// as they stand.
+    /// </summary>
+    static async Task<string> MailsOnceContaining(string text)
+    {
+        var mails = Mails();
+        for (var i = 0; i < 20 && !mails.Contains(text); i++)
+        {
+            await Task.Delay(250);
+            mails = Mails();
+        }
+        return mails;
+    }
+
     [Fact]
     public async Task AnEmptyFieldIsNamedAndNothingIsStored()
     {
@@ -78,10 +94,8 @@
         // below through.
         Assert.Equal("1000.00|demo01|1", Site.Sql($"SELECT Xynd, AdminUserId, State FROM VipUser WHERE UserId = '{id}'"));
 
-        // The mail can arrive after the page answers, so the log is polled for up to about five
-        // seconds (20 × 250 ms).
-        for (var i = 0; i < 20 && !Mails().Contains(id); i++) await Task.Delay(250);
-        Assert.Contains($"您的会员帐号是 {id} ", Mails());
+        // The mail can arrive after the page answers, so the log is polled until it holds it.
+        Assert.Contains($"您的会员帐号是 {id} ", await MailsOnceContaining($"您的会员帐号是 {id} "));
 
         using var client = Site.Client();
         // Signing in with the new id and the form's password shows the account works.
@@ -113,6 +127,11 @@
         Assert.Single(pages, page => page.Contains($"parent.RegUserSuccess('demo{next:0000}',true)"));
         Assert.Single(pages, page => page.Contains("alert('会员注册不能通过,请重试！')"));
         Assert.Equal((next + 1).ToString(), Site.Sql("SELECT AgentValue FROM CoSystem WHERE CoNo = 'C01'"));
+        // The id belongs to exactly one registration row and one account, and its owner is mailed.
+        var id = $"demo{next:0000}";
+        Assert.Equal("1", Site.Sql($"SELECT COUNT(*) FROM T_VipRegister WHERE UserId = '{id}'"));
+        Assert.Equal("1", Site.Sql($"SELECT COUNT(*) FROM VipUser WHERE UserId = '{id}'"));
+        Assert.Contains($"您的会员帐号是 {id} ", await MailsOnceContaining($"您的会员帐号是 {id} "));
     }
 
     [Fact]
@@ -123,7 +142,11 @@
         Site.Sql("UPDATE CoSystem SET AutoVipuesrAdd = 0");
         try
         {
+            // Every company's next id, in CoNo order, so a waiting registration is seen to use none.
+            const string counters = "SELECT string_agg(AgentValue::text, ',' ORDER BY CoNo) FROM CoSystem";
+            var before = Site.Sql(counters);
             Assert.Contains("parent.RegUserWait();", await Register(Form("waiting")));
+            Assert.Equal(before, Site.Sql(counters));
             // Empty UserId and CoNo print as "|": the registration is stored, but no account was
             // opened.
             Assert.Equal("|", Site.Sql("SELECT UserId, CoNo FROM T_VipRegister WHERE VipCaption = 'waiting'"));
